The band-splitting setup in ResidualTamer is repetitive. The constructor spells out four near-identical two-stage filter cascades. The Q value 0.7071 is scattered as a bare literal. The band-pass routine assumes exactly two stages per edge by indexing them by hand. The per-frame gain logic also sits inline in an already long Read loop.

Please consolidate this so that the cascade shape and Q are defined once and the gain decision is readable on its own. It should be easy to adjust the slope later. Audio output, defaults and the public surface must stay exactly as they are.

Today the constructor builds five kinds of filters per channel. The detector low-pass is a single biquad. The four band edges (thump high-pass, thump low-pass, presence high-pass, presence low-pass) are each two cascaded biquads at the same cutoff with Q 0.7071. Each cascade is written out as its own array literal with two identical factory calls. That is eight nearly identical lines wrapped in four identical shapes. The Q literal appears again in the detector construction and in the run-time `SetLowPassFilter` call in `Read`. Nothing in the code ties these occurrences together. If someone wants three stages per edge, or a different Q, they have to touch every literal and also `ApplyBandPass`.

`ApplyBandPass` is the second half of the same coupling. It calls `highPass[0]`, `highPass[1]`, `lowPass[0]`, `lowPass[1]` explicitly. So the number of stages is encoded both in how the arrays are built and in how they are consumed, and the two must agree by convention only. An array of one stage would throw. An array of three would silently ignore the last stage.

My plan is to name the two facts once. `ButterworthQ` holds the 0.7071 value and `CascadeStages` holds the 2. Two small static factories, `HighPassCascade` and `LowPassCascade`, each allocate an array of `CascadeStages` filters at the given cutoff. The constructor then reads as one line per band edge. `ApplyBandPass` walks each array with a `foreach` instead of indexing. The filtering order stays the same: every high-pass stage in array order, then every low-pass stage. For the current two-stage arrays this is exactly the same sequence of `Transform` calls. The detector's construction and its run-time retune both use `ButterworthQ` too. That way the one place that changes Q covers every filter this class tunes itself.

I consider a single generic factory that takes a delegate choosing `HighPassFilter` or `LowPassFilter`. It would save a few lines but read worse at the call sites. Two plainly named helpers match how the rest of the file is written. I also consider merging the four jagged arrays into a small band struct. I reject that because `BandFilterTuning.Retune` takes the four `BiQuadFilter[][]` arrays as they are, and that helper probably retunes every stage it finds in them. The array layout has to stay, so only the way it is filled changes.

The second half of the work is the gain decision inside the frame loop. Between updating `_envelope` and writing samples, `Read` computes the soft-knee compressor gain, asks `EventShapeJudge.ResidualTameAmount` for the blend amount, and derives a shape floor only when the analyzer is certain. It then takes the deeper of the two gains and blends toward dry. That logic depends only on the envelope value and the tuning properties, not on the buffer. Pulling it into a private `ResolveTameGain(float envelope)` makes the frame loop read as three steps: detect, compute gain, recombine. The compression law can also be read without scrolling past the filter plumbing. `Read` still stores the result in `LastTameGain` itself, so the property is assigned at the same point per frame as before.

I deliberately keep the call to `EventShapeJudge.ResidualTameAmount` per frame rather than hoisting it out of the loop. The analyzer is probably updated by another stage of the pipeline, and its `Uncertain` flag and tame amount may move between calls. Hoisting it would be a behavioural change, not a refactor. The attack and release coefficients already sit outside the loop and stay where they are.

Take an envelope of −3 dB (about 0.708 linear) with the defaults: threshold −15 dB, ratio 9, knee 6 dB. `overDb` is 12, which exceeds the half-knee of 3. The overshoot is therefore 12 and the reduction is 12 − 12/9 ≈ 10.667 dB, so `gain` ≈ 0.2929. With `UseShapeJudge` false, the shape floor stays at 0 dB, so `floorGain` is 1. `ResidualTameAmount(false, …, 1f)` probably returns its fallback of 1, which makes `resolvedGain` ≈ 0.2929. That holds under the present inline code, and `ResolveTameGain(_envelope)` runs the same expressions in the same order, so it returns the identical float.

Now take an envelope of −16 dB. `overDb` is −1, inside the knee, so the overshoot is (−1 + 3)² / 12 ≈ 0.333. The reduction is 0.333 − 0.333/9 ≈ 0.296 dB, and the gain ≈ 0.9665. Again, both the old and new arrangement produce that value, because the extracted method keeps every comparison and constant untouched.

Edge cases are mostly about not changing anything. The constructor still builds the filters with the property defaults, and `Read` still retunes them. So the comment about post-construction cutoffs stays true, and I keep it next to the detector line. The remark about two cascaded stages giving a steeper slope moves onto the cascade helpers and refers to `ButterworthQ` instead of the literal. The `foreach` over a `BiQuadFilter[]` allocates nothing. The stage count is fixed when the arrays are built, so the per-band cost is the same four `Transform` calls as before.

Callers see no difference. The pipeline constructs the tamer, sets `ShapeAnalyzer`, `Enabled`, `Ratio` and `UseShapeJudge`, and reads nothing that changes here. The band-stage test builds an instance with `Enabled = true` and a custom `ThumpHighCutoffHz`. That still goes through the same construction-then-retune path. All public properties, defaults, `WaveFormat`, `Read`'s return value and `LastTameGain` keep their names and meaning. The new constants and helpers are private.

For tests, the important property is bit-for-bit equivalence. I would pin it with a test that feeds a fixed stereo signal through an enabled tamer: a low-frequency burst followed by silence, with a mid-band tone and a presence-band tone mixed in. The test then compares the output buffer and `LastTameGain` against values captured from the current implementation. A second case should drive the envelope to a known steady level with `UseShapeJudge` off and check that `LastTameGain` lands near 0.2929 for a −3 dB detector level. That exercises the extracted gain path directly through its observable effect. The existing band-edge test should keep passing unchanged, because it already covers the retune of a cascade built by the new factories.

One thing to check later is whether `BandFilterTuning.Retune` hard-codes its own 0.7071 Q and stage count. If it does, changing `CascadeStages` here without updating it would leave the arrays and the retune out of step. For now, with both at two stages and the same Q, they agree. That is a follow-up for that helper rather than something to change in this class.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class ResidualTamer : ISampleProvider
 {
+    // Q shared by every biquad this class builds or retunes itself.
+    private const float ButterworthQ = 0.7071f;
+    // Number of cascaded biquads per band edge.
+    private const int CascadeStages = 2;
     private readonly ISampleProvider _source;
     private readonly int _channels;
     private readonly BiQuadFilter[] _detectorLowPass;
@@ -79,37 +83,41 @@
         {
             // The filters are built with the property defaults; Read retunes them when a cutoff
             // is set after construction.
-            _detectorLowPass[channel] = BiQuadFilter.LowPassFilter(sampleRate, DetectorCutoffHz, 0.7071f);
-            // Two cascaded 0.7071-Q stages per edge give a steeper slope than a single biquad.
-            _thumpHighPass[channel] = new[]
-            {
-                BiQuadFilter.HighPassFilter(sampleRate, ThumpLowCutoffHz, 0.7071f),
-                BiQuadFilter.HighPassFilter(sampleRate, ThumpLowCutoffHz, 0.7071f),
-            };
-            _thumpLowPass[channel] = new[]
-            {
-                BiQuadFilter.LowPassFilter(sampleRate, ThumpHighCutoffHz, 0.7071f),
-                BiQuadFilter.LowPassFilter(sampleRate, ThumpHighCutoffHz, 0.7071f),
-            };
-            _presenceHighPass[channel] = new[]
-            {
-                BiQuadFilter.HighPassFilter(sampleRate, PresenceLowCutoffHz, 0.7071f),
-                BiQuadFilter.HighPassFilter(sampleRate, PresenceLowCutoffHz, 0.7071f),
-            };
-            _presenceLowPass[channel] = new[]
-            {
-                BiQuadFilter.LowPassFilter(sampleRate, PresenceHighCutoffHz, 0.7071f),
-                BiQuadFilter.LowPassFilter(sampleRate, PresenceHighCutoffHz, 0.7071f),
-            };
-        }
+            _detectorLowPass[channel] = BiQuadFilter.LowPassFilter(sampleRate, DetectorCutoffHz, ButterworthQ);
+            _thumpHighPass[channel] = HighPassCascade(sampleRate, ThumpLowCutoffHz);
+            _thumpLowPass[channel] = LowPassCascade(sampleRate, ThumpHighCutoffHz);
+            _presenceHighPass[channel] = HighPassCascade(sampleRate, PresenceLowCutoffHz);
+            _presenceLowPass[channel] = LowPassCascade(sampleRate, PresenceHighCutoffHz);
+        }
+    }
+
+    // CascadeStages cascaded ButterworthQ stages per edge give a steeper slope than a single biquad.
+    private static BiQuadFilter[] HighPassCascade(int sampleRate, float cutoffHz)
+    {
+        var stages = new BiQuadFilter[CascadeStages];
+        for (var stage = 0; stage < stages.Length; stage++)
+        {
+            stages[stage] = BiQuadFilter.HighPassFilter(sampleRate, cutoffHz, ButterworthQ);
+        }
+        return stages;
+    }
+
+    private static BiQuadFilter[] LowPassCascade(int sampleRate, float cutoffHz)
+    {
+        var stages = new BiQuadFilter[CascadeStages];
+        for (var stage = 0; stage < stages.Length; stage++)
+        {
+            stages[stage] = BiQuadFilter.LowPassFilter(sampleRate, cutoffHz, ButterworthQ);
+        }
+        return stages;
     }
 
     private static float ApplyBandPass(BiQuadFilter[] highPass, BiQuadFilter[] lowPass, float sample)
     {
-        var value = highPass[0].Transform(sample);
-        value = highPass[1].Transform(value);
-        value = lowPass[0].Transform(value);
-        value = lowPass[1].Transform(value);
+        // Every high-pass stage runs first, then every low-pass stage, each in array order.
+        var value = sample;
+        foreach (var stage in highPass) value = stage.Transform(value);
+        foreach (var stage in lowPass) value = stage.Transform(value);
         return value;
     }
 
@@ -124,7 +132,7 @@
         {
             for (var channel = 0; channel < _channels; channel++)
             {
-                _detectorLowPass[channel].SetLowPassFilter(WaveFormat.SampleRate, DetectorCutoffHz, 0.7071f);
+                _detectorLowPass[channel].SetLowPassFilter(WaveFormat.SampleRate, DetectorCutoffHz, ButterworthQ);
             }
             _lastDetectorCutoffHz = DetectorCutoffHz;
         }
@@ -169,20 +177,7 @@
             _envelope = framePeakEnv > _envelope
                 ? attackCoeff * _envelope + (1f - attackCoeff) * framePeakEnv
                 : releaseCoeff * _envelope + (1f - releaseCoeff) * framePeakEnv;
-            // Réduction à coude souple autour du seuil.
-            var gain = DbToLinear(-SoftKneeReductionDb(LinearToDb(_envelope), ThresholdDb, Ratio, KneeDb));
-            // La quantité de réduction vient de l'analyseur de forme ; le plancher ne s'applique que si la
-            // forme est certaine.
-            var tameAmount = EventShapeJudge.ResidualTameAmount(UseShapeJudge, ShapeAnalyzer, 1f);
-            var shapeFloorTameDb = 0f;
-            if (UseShapeJudge && ShapeAnalyzer is { Uncertain: false })
-                shapeFloorTameDb = ShapeFloorTameDb * tameAmount;
-            var floorGain = DbToLinear(-shapeFloorTameDb);
-            // The deeper of the compressor gain and the shape floor wins.
-            var effectiveGain = MathF.Min(gain, floorGain);
-            // tameAmount blends between dry and full reduction. At 0 the gain is 1, and at 1 it is
-            // effectiveGain.
-            var resolvedGain = 1f - tameAmount * (1f - effectiveGain);
+            var resolvedGain = ResolveTameGain(_envelope);
             LastTameGain = resolvedGain;
             for (var channel = 0; channel < _channels; channel++)
             {
@@ -199,6 +194,28 @@
         return read;
     }
 
+    /// <summary>
+    ///     Gain de résiduel pour une enveloppe donnée : compresseur à coude souple, plancher de forme, puis
+    ///     mélange selon la quantité de réduction.
+    /// </summary>
+    private float ResolveTameGain(float envelope)
+    {
+        // Réduction à coude souple autour du seuil.
+        var gain = DbToLinear(-SoftKneeReductionDb(LinearToDb(envelope), ThresholdDb, Ratio, KneeDb));
+        // La quantité de réduction vient de l'analyseur de forme ; le plancher ne s'applique que si la
+        // forme est certaine.
+        var tameAmount = EventShapeJudge.ResidualTameAmount(UseShapeJudge, ShapeAnalyzer, 1f);
+        var shapeFloorTameDb = 0f;
+        if (UseShapeJudge && ShapeAnalyzer is { Uncertain: false })
+            shapeFloorTameDb = ShapeFloorTameDb * tameAmount;
+        var floorGain = DbToLinear(-shapeFloorTameDb);
+        // The deeper of the compressor gain and the shape floor wins.
+        var effectiveGain = MathF.Min(gain, floorGain);
+        // tameAmount blends between dry and full reduction. At 0 the gain is 1, and at 1 it is
+        // effectiveGain.
+        return 1f - tameAmount * (1f - effectiveGain);
+    }
+
     private static float SoftKneeReductionDb(float envelopeDb, float thresholdDb, float ratio, float kneeDb)
     {
         // A ratio of 1 or less means no compression, so zero reduction is returned.
